The INI reader has no notion of comments. A line such as "; port = 80" or "# old=value" is taken as a key line, so its text ends up stored as a key. If such a line comes before the first header, it even creates the unnamed default section. Config files that document themselves with comments get polluted this way. A file holding only commented-out settings also counts as loaded instead of empty.

Callers should be able to say which characters start a comment line, and those lines should then be ignored completely. Callers who give no comment characters must see exactly today's behaviour.

Load(Stream) reads line by line. It recognises a header when the raw line starts with '[' and ends with ']'. Any other line that contains '=' becomes a key/value pair in the current section. Nothing looks at the first character of a line beyond the header check, so a comment is indistinguishable from a key line as soon as it contains an equals sign. The cause is simply that the parser has no concept of a comment at all.

Take the text "; sample: key=value" followed by "[a]" and "x=1". Under the present lines the first line contains '=', and the initial section is not yet in sectionList. It therefore receives the empty default name and is added. It then gets a key "; sample: key" with value "value". After that "[a]" and "x=1" behave normally. Reader("a","x") still gives "1". But Reader("", "; sample: key") gives "value", and the list holds a default section nobody wrote.

A file containing only "# x=2" has a sharper effect. Today that line produces a default section, so Reader no longer throws its "load ini file fail." exception. The file is treated as loaded when in substance it is empty.

I want callers to be able to name the comment characters, and I want lines starting with one of them to be dropped before any other processing. I considered turning ';' and '#' on unconditionally, since those are the usual INI conventions. That would change results for anyone whose files today contain lines starting with those characters that they read back as keys, perhaps deliberately. The existing callers only use the parameterless constructor and rely on exact present results. So comment handling is opt-in.

A second constructor takes the characters as a params char array, which reads naturally at the call site: new INIConfigSource(';', '#'). The parameterless constructor chains to it with an empty array. That keeps every current caller on the old path. Overload resolution in C# prefers the parameterless constructor over the expanded params form with zero arguments, so `new INIConfigSource()` is unambiguous.

A null array is treated as "no comment characters". The given array is cloned so a caller mutating it afterwards cannot change how later Load calls behave. Storing the characters in a private field and not exposing them keeps the surface small.

The check itself lives in a small private IsComment helper. When no comment characters are configured, it returns false immediately, so the old path does no extra work. Otherwise it trims leading whitespace and compares the first remaining character against the configured set using Array.IndexOf. Array lives in System, which is already imported.

Trimming leading whitespace for comments is a deliberate difference from header detection, which does not trim. An indented comment like "   ; note=x" is still plainly a comment, and treating it as a key would defeat the purpose. I leave header detection untouched, because changing it is outside this task. An empty or all-blank line yields false and falls through to the existing logic, where it is skipped as before.

In the loop, the comment test comes first, before the header test. A comment such as "; [old]" therefore never becomes a header, and a comment containing '=' never reaches the branch that adds the default section. The existing comment about headers not being trimmed stays true. I add a short note above the new check explaining why it runs first.

I am deliberately not stripping inline comments such as "x=1 ; note". Values today keep everything after the first '=' with only surrounding whitespace trimmed, and the documented example "a=b=c" gives "b=c". Values may legitimately contain ';' or '#', for example connection strings or colour codes. Cutting them would silently change stored data. Only whole lines are treated as comments.

An edge case worth documenting is a caller passing '[' as a comment character. Every header would then be swallowed as a comment, and all keys would land in the default section. I do not guard against it, because the behaviour follows directly from the caller's choice, but the constructor documentation states that comment lines are dropped before header detection.

The file header comment currently says nothing about comments. I extend it to say that comments are only recognised when characters are given to the constructor. The Reader documentation says it throws when nothing has been loaded. With comments enabled, a file consisting only of comments now leaves the list empty and so throws. I add a sentence saying so, because that is a result a caller can observe.

Under the new lines, with new INIConfigSource(';'), the earlier example "; sample: key=value", "[a]", "x=1" yields only section "a". Reader("a","x") gives "1", and Reader("", "; sample: key") gives "" because no default section exists. With new INIConfigSource('#') and the single line "# x=2", Reader throws ArgumentNullException as for a missing file. With the parameterless constructor both inputs give exactly what they give today.

Tests should pin down several things. The parameterless constructor still stores "; a=1" as key "; a". With ';' configured, that line is ignored and creates no default section. Indented comments are skipped too. A value containing ';' after the '=' is kept whole. A comments-only file makes Reader throw. The existing expectations for top-level keys, "b=c", and the missing-section and missing-key results remain as they are, since those tests use the parameterless constructor.

@@ -3,6 +3,8 @@
  * looks values up by section and key. Load(string) opens the file and hands the stream to
  * Load(Stream). Key lines that appear before any header go into a section named with the empty
  * default name. Each Load adds to the existing list, and Reader returns the first match.
+ * Whole-line comments are recognised only when comment characters are given to the
+ * constructor; without them every line containing '=' is read as a key line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,26 @@
         /// </summary>
         private string defaultSection = "";
 
+        /// <summary>
+        /// Characters that mark a whole line as a comment when they are the first character after
+        /// any leading whitespace. Empty means no line is treated as a comment.
+        /// </summary>
+        private char[] commentChars;
+
         public INIConfigSource()
+            : this(new char[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that ignores lines starting with one of the given characters, for
+        /// example new INIConfigSource(';', '#'). Comment lines are dropped before header
+        /// detection, so passing '[' would hide every header. Null is the same as no characters.
+        /// </summary>
+        public INIConfigSource(params char[] commentChars)
         {
             this.sectionList = new List<INISection>();
+            this.commentChars = commentChars == null ? new char[0] : (char[])commentChars.Clone();
         }
 
         public void Load(string iniFile)
@@ -51,6 +70,11 @@
 
                 while ((line = sReader.ReadLine()) != null)
                 {
+                    // Comment lines are dropped before anything else, so a comment holding '='
+                    // neither becomes a key nor creates the default section.
+                    if (IsComment(line))
+                        continue;
+
                     // Header detection does not trim, so " [a]" with a leading space is not a
                     // header. Lines that are neither headers nor contain '=' are skipped.
                     if (line.StartsWith("[") && line.EndsWith("]"))
@@ -85,8 +109,22 @@
         }
 
         /// <summary>
+        /// True when comment characters are configured and the line, after leading whitespace,
+        /// starts with one of them. Only whole lines count; text after '=' is never cut.
+        /// </summary>
+        private bool IsComment(string line)
+        {
+            if (commentChars.Length == 0)
+                return false;
+
+            string trimmed = line.TrimStart();
+            return trimmed.Length > 0 && Array.IndexOf(commentChars, trimmed[0]) >= 0;
+        }
+
+        /// <summary>
         /// Throws when nothing has been loaded. For "[a]" followed by "x=1", Reader("a","x") gives
-        /// "1", Reader("a","y") gives null, and Reader("b","x") gives "".
+        /// "1", Reader("a","y") gives null, and Reader("b","x") gives "". A file holding only
+        /// comment lines loads no sections, so Reader still throws.
         /// </summary>
         public string Reader(string sectionName, string key)
         {
